The popup's three reposition callbacks each carry their own copy of the same sizing work: shrinking the decor, re-anchoring the attached widgets, measuring the content and setting the decor height. Two of them also repeat the same screen overflow calculation, and the widget re-anchoring is repeated once more when default widths are restored. A change to padding or measuring has to be made in several places and can easily miss one. Please have each of these rules stated once. Popup position, decor height and overflow behaviour must stay exactly as they are for every kind of popup.

The three callbacks, `OnReposition`, `OnMagicInfoReposition` and `OnCardViewReposition`, all do one common job around one decision of their own. The common job is to set `_decor.height` to 50, run `ResetAndUpdateAnchors` over `_anchoredElements`, take the bounds with `NGUIMath.CalculateRelativeWidgetBounds`, write the final decor height and refresh the anchors again. The decision is where the popup goes. At present the two are interleaved, so I have to read each method closely to find out what is really different about it.

The anchor loop is the most visible repetition. It stands twice in each callback and once at the end of `RestoreDecorAndParams`, seven copies altogether, some with `var` and some with `UIWidget` as the loop variable. The difference means nothing, yet a reader has to check that it means nothing. One small method, `RefreshAnchors`, replaces all seven copies.

The decor height is the copy that worries me more. All three callbacks compute `(int) bounds.size.y + (int) off.y - 5`, where `off` is a vector with 15 in its y component. In `OnReposition` and `OnMagicInfoReposition` that vector also lifts the popup, so tying the height to it makes sense. In `OnCardViewReposition` the vector takes no part in positioning and exists only to supply the 15. Someone who adjusts the lift in one callback gets a different decor margin there and nowhere else, with nothing in the code to warn them.

I give the 15 a name, `RepositionLift`, as an integer constant beside `DefaultWidth`. The two callbacks that lift the popup build their `off` vector from it, and the height formula uses it directly. An integer converts implicitly to the float that `Vector3` expects, and the old cast of 15.0 to an integer gives 15, so the arithmetic is the same. The card view callback can then drop its otherwise idle vector.

The measuring and sizing go together into `FitDecorToContent`, which returns the bounds it measured. The order inside matters: the decor must be at 50 and the anchors refreshed before the bounds are taken, otherwise the previous decor height leaks into the measurement. The existing comment in `OnReposition` explains this, but the other two callbacks do the same thing without a word. With a single method, the explanation sits beside the only code it describes.

I return the bounds rather than only setting the height because two of the callers still need them. `OnReposition` uses the height of the bounds when it flips the popup under the anchor, and `OnCardViewReposition` uses it for its downward move. Measuring a second time would not be equivalent, because by then the decor has been resized and could affect the result. `OnMagicInfoReposition` has no use for the value and simply ignores it.

One ordering detail changes and needs checking. In `OnReposition` and in the card view callback, the overflow shift is currently computed before the decor height is written, while afterwards the height comes first. `Bounds` is a value type, so the measured copy does not follow the decor. The overflow calculation receives only that copy and the half screen size. The write to the decor therefore cannot alter its answer, and in both methods the height is still written before the popup is moved.

The card view callback has a further wrinkle: when `_topLimited` is set, it replaces the bounds with ones whose centre is 100 higher. Today the height is computed after that replacement, and with the shared method it is computed before. The replacement passes `bounds.size` through unchanged, so the height comes out the same either way. The raised bounds must still be what the overflow check sees, so that block stays between the measurement and the check.

The overflow calculation itself is the last shared piece. Both callers unpack the bounds into two corner vectors and build a rectangle from plus and minus half the screen size. `GetScreenShift` takes the bounds and the half size and returns the shift. I leave the interpretation to the callers, because it differs: `OnReposition` reacts to any non-zero magnitude, whereas the card view reacts only when the vertical part is negative. Folding those tests together would change when a popup flips.

A more ambitious route would be a single reposition method with parameters for the anchor offset, the screen size and the flip rule. I decide against it. The half screen size comes from `_halfRootScreenHeight` in one case and from the root's pixel size adjustment in the other, the magic variant does no fitting at all, and the two flip formulas have only the subtracted popup height in common. One method would need a switch for each difference and would hide the rules that deserve to stand out. Three short callbacks over shared steps keep them readable.

The final anchor refresh stays with the callers instead of moving into `FitDecorToContent`. In `OnReposition` and the card view callback the popup may move after the decor has been sized, and the present code refreshes once that move is done. Refreshing inside the sizing step would do it too early, and doing both would add work for no gain. The summary on the shared method states this duty so that a future caller does not forget it.

Take content that measures 200.7 units high in `OnReposition`. Under the present lines the height is 200 + 15 - 5, so the decor becomes 210. Under the new ones `FitDecorToContent` computes the same 200 + `RepositionLift` - 5 and also gives 210. If the popup overflows, both versions place it at the anchor minus `_offset`, minus 200.7, minus the 15 lift. If it fits, both leave it at the anchor plus `_offset` plus 15.

Now take a card view popup 200 high, centred at y 150, on a screen whose half height is 320, with `_topLimited` set. The real top edge is at 250, but the raised bounds put it at 350, which is 30 beyond the limit, so the vertical shift is -30 and the popup moves down by 480. With `_topLimited` false the top stays at 250, there is no shift and no move. Both outcomes and the decor height of 210 are the same before and after.

A test should pin those numbers: the decor height for all three callbacks given the same content, the flip position in `OnReposition`, and the card view case with and without `_topLimited`. It should also run a callback twice on unchanged content, to show that the old decor height does not feed into the new one. Callers elsewhere notice nothing: `ModalController` hides the popup through `SmallPopUp.Hide()`, and everything I introduce is private to the class.

@@ -98,6 +98,12 @@
         /// </summary>
         bool _topLimited;
         const int DefaultWidth = 372;
+
+        /// <summary>
+        /// Units the popup is lifted above its anchor position on reposition; the decor height is
+        /// derived from it as well.
+        /// </summary>
+        const int RepositionLift = 15;
         UIPanel _panel;
 
         /// <summary>
@@ -592,35 +598,16 @@
 
         void OnReposition()
         {
-            var off = new Vector3(0, 15, 0);
+            var off = new Vector3(0, RepositionLift, 0);
             transform.localPosition = _anchor.localPosition + _offset + off;
-            // The decor is shrunk to 50 and anchors refreshed before measuring, so the bounds
-            // reflect the content rather than the previous decor height.
-            _decor.height = 50;
-            foreach (var widget in _anchoredElements)
-            {
-                widget.ResetAndUpdateAnchors();
-            }
-
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, transform);
-
-            // ConstrainRect returns the shift needed to keep the bounds inside the half-screen
-            // rectangle; any non-zero shift means the popup overflows.
-            var constrain = NGUIMath.ConstrainRect(new Vector2(bounds.min.x, bounds.min.y),
-                new Vector2(bounds.max.x, bounds.max.y),
-                new Vector2(-_halfRootScreenHeight.x, -_halfRootScreenHeight.y),
-                new Vector2(_halfRootScreenHeight.x, _halfRootScreenHeight.y));
-
-            // The decor grows to the content height plus 10 (15 lift minus 5); 200 units of
-            // content give a decor 210 high.
-            _decor.height = (int) bounds.size.y + (int) off.y - 5;
-            if (constrain.magnitude > 0.0f)
+
+            var bounds = FitDecorToContent();
+
+            // Any non-zero shift means the popup overflows, so it flips below the anchor.
+            if (GetScreenShift(bounds, _halfRootScreenHeight).magnitude > 0.0f)
                 transform.localPosition = _anchor.localPosition - _offset - new Vector3(0.0f, bounds.size.y, 0.0f) - off;
 
-            foreach (var widget in _anchoredElements)
-            {
-                widget.ResetAndUpdateAnchors();
-            }
+            RefreshAnchors();
         }
 
         void RestoreDecorAndParams()
@@ -632,29 +619,53 @@
             _towerName.width = DefaultWidth;
             _smallDescription.width = DefaultWidth;
             _tapToCancel.width = DefaultWidth;
+            RefreshAnchors();
+        }
+
+        void RefreshAnchors()
+        {
             foreach (var widget in _anchoredElements)
             {
                 widget.ResetAndUpdateAnchors();
             }
         }
 
+        /// <summary>
+        /// Measures the content relative to the popup's parent, sizes the decor to it and returns
+        /// the measured bounds. Callers refresh the anchors once the popup is at its final place.
+        /// </summary>
+        Bounds FitDecorToContent()
+        {
+            // The decor is shrunk to 50 and anchors refreshed before measuring, so the bounds
+            // reflect the content rather than the previous decor height.
+            _decor.height = 50;
+            RefreshAnchors();
+
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, transform);
+
+            // The decor grows to the content height plus 10 (15 lift minus 5); 200 units of
+            // content give a decor 210 high.
+            _decor.height = (int) bounds.size.y + RepositionLift - 5;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the shift needed to keep the bounds inside the half-screen rectangle; it is
+        /// zero when they already fit.
+        /// </summary>
+        static Vector2 GetScreenShift(Bounds bounds, Vector2 halfScreenSize)
+        {
+            return NGUIMath.ConstrainRect(new Vector2(bounds.min.x, bounds.min.y),
+                new Vector2(bounds.max.x, bounds.max.y),
+                new Vector2(-halfScreenSize.x, -halfScreenSize.y),
+                new Vector2(halfScreenSize.x, halfScreenSize.y));
+        }
+
         void OnMagicInfoReposition()
         {
-            var off = new Vector3(0, 15, 0);
-            transform.localPosition = _anchor.localPosition + off;
-            _decor.height = 50;
-            foreach (var widget in _anchoredElements)
-            {
-                widget.ResetAndUpdateAnchors();
-            }
-
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, transform);
-            _decor.height = (int) bounds.size.y + (int) off.y - 5;
-
-            foreach (var widget in _anchoredElements)
-            {
-                widget.ResetAndUpdateAnchors();
-            }
+            transform.localPosition = _anchor.localPosition + new Vector3(0, RepositionLift, 0);
+            FitDecorToContent();
+            RefreshAnchors();
         }
 
         void OnCardViewReposition()
@@ -666,15 +677,7 @@
             var pixelSizeAdjustment = root.pixelSizeAdjustment;
             Vector2 halfScreenSize = NGUITools.screenSize * pixelSizeAdjustment * 0.5f;
             
-            Vector3 off = new Vector3(0, 15, 0);
-            _decor.height = 50;
-
-            foreach (UIWidget widget in _anchoredElements)
-            {
-                widget.ResetAndUpdateAnchors();
-            }
-
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, transform);
+            Bounds bounds = FitDecorToContent();
 
             if (_topLimited)
             {
@@ -683,12 +686,7 @@
                 bounds = new Bounds(new Vector3(bounds.center.x, bounds.center.y + 100, 0), bounds.size);
             }
 
-            Vector2 constrain = NGUIMath.ConstrainRect(new Vector2(bounds.min.x, bounds.min.y),
-                new Vector2(bounds.max.x, bounds.max.y),
-                new Vector2(-halfScreenSize.x, -halfScreenSize.y),
-                new Vector2(halfScreenSize.x, halfScreenSize.y));
-
-            _decor.height = (int) bounds.size.y + (int) off.y - 5;
+            Vector2 constrain = GetScreenShift(bounds, halfScreenSize);
             // A negative vertical shift means the top edge overflows; the popup then moves down by
             // 280 plus its height, for example 480 units for a 200-unit popup.
             if (constrain.y < 0)
@@ -696,10 +694,7 @@
                 transform.localPosition += new Vector3(0, -280 - bounds.size.y, 0);
             }
 
-            foreach (UIWidget widget in _anchoredElements)
-            {
-                widget.ResetAndUpdateAnchors();
-            }
+            RefreshAnchors();
         }
 
         public void Hide()
